The dye, sediment and toxic report sections only summarise across classes. A "Yes" for wet deposition does not say which contaminant it applies to, and the sediment section takes its bed-load formula from a single class, so a second sand class with another formula goes unnoticed. Anyone checking a model setup has to open each class by hand. Let a caller ask for a listing of every class with its type or deposition and bed-load settings in these three sections. Reports produced without asking for it must read exactly as they do today.

The three sections I am looking at are written for a quick overview. They report counts and flags, and each one folds several classes into one row. That suits a model with one dye or one contaminant, but it hides the settings of any single class as soon as there are two or more.

The toxic section shows this most plainly. The row "Wet Deposition Decay Time-Series Defined" is "Yes" whenever count is above zero, so one class out of ten gives the same text as ten out of ten. The summary of ToxicReport describes four such flags over dry and wet deposition, and none of them can point to a particular class.

The sediment section has a subtler gap. In the suspended form, sdldr is set from SM.Classes[model.NSED] alone, and only when that class has IBEDLD above zero. Any class after that index can carry a different ISBDLD, and the report gives no hint of it. A reader will naturally take the single formula as true for every non-cohesive class.

Take NSED = 2 and NSND = 2, with the class at index 2 having IBEDLD = 1 and ISBDLD = 0, and the class at index 3 having IBEDLD = 1 and ISBDLD = 2. Today sdldr becomes "Bagnold 1966 (Bed Load)" and the Hsu setting of the last class is lost. With the listing requested, the row "Sediment Class 3 Bed Load" reads "Bagnold 1966 (Bed Load)" and "Sediment Class 4 Bed Load" reads "Hsu 2005 (Bed Load)". The overview text stays as it is.

I make the listing a choice of the caller, through a trailing listClasses parameter that defaults to false on DyeReport, SedimentReport and ToxicReport. The model control form asks for each section with the model and true, and the combined report passes the model and false. Both kinds of call still compile, and they get the text they get now. Writing the listing every time would be simpler, but it would lengthen every combined report for people who only want the overview.

I also consider turning the flags into something like "Yes (2 of 5)". That still does not say which two, and it would alter rows that people may already compare between runs. Separate rows under their own category leave the existing rows alone and answer the actual question.

For the bed-load text I need the same mapping from ISBDLD to a formula in two places: the overview and the listing. Copying the if chain would let the two drift apart, so I move the four names into GetBedLoadFormula and have both use it. Values outside 0 to 3 leave sdldr at "Off" today, and the helper returns "Off" for them, so the overview text does not move. The IBEDLD test stays with the callers, because it decides whether bed load applies at all.

Classifying a sediment class depends on the layout. When NSEDFLUME is positive, I go through NSXD classes and call a class cohesive when its D50 is below Bedload_Cutoff. Otherwise the first NSED classes are cohesive and the next NSND are not, which fits the way index NSED is already used to reach the first class with a bed-load choice. This should match the split behind the class counts in the same section, and it is worth checking against those rows.

A kind of sediment can be switched off through IsCohesiveOn or IsNoncohesiveOn while its classes are still in the model. I skip such classes, so the listing describes what is simulated and not leftovers. The numbering keeps the position of the class in the model, so with two cohesive classes switched off the first row is "Sediment Class 3", not a renumbered "Sediment Class 1". The whole sediment listing is left out when IsSedimentOn is false or Classes is null. If sediment is on but both kinds are off, the category heading appears with no rows, which I accept as an honest picture of that setup.

Bed-load rows appear only for non-cohesive classes in the suspended form. With a positive NSEDFLUME the bed-load choice probably comes from the SedZLJ settings and not from each class, so printing ISBDLD there would suggest a setting that has no effect. In that layout a class gets its kind and D50 and nothing more. The comparison needs model.SedZLJ to be present, which the bed-suspended layout probably relies on already, but that still has to be checked.

For toxics, each class gets one dry row and one wet row. GetDepositionText treats a value as calculated when the series setting is not 1 and the value is positive, and reports a time-series when the setting is above zero. Those two tests overlap, for instance at a setting of 2 with a positive value, so the text has to be able to say both. Forcing one of the two would make the listing hide a setting from the reader.

Consider two contaminants, the first with ITXWET = 0 and TXWET = 0.5, the second with ITXWET = 1 and TXWET = 0. Today the last flag reads "Yes", because the second class alone raises count to 1. With the listing, "Toxic Class 1 Wet Deposition" reads "Calculated (0.5)" and "Toxic Class 2 Wet Deposition" reads "Time-Series". If the second class had TXWET = 0.5 as well, it would still read "Time-Series", because a setting of 1 rules out the calculated form. I format the value with G6 so that very small numbers keep their significant digits instead of rounding to zero.

The dye listing is the smallest. Each class shows its ITYPE and whether it falls under NDXD or NDED, where 0 and 1 mean NDXD and everything else NDED. An ITYPE of 1 reads "ITYPE 1 (NDXD)" and an ITYPE of 2 reads "ITYPE 2 (NDED)". I put the category just before "Staggered Time Steps for Dye", so it follows the class counts it explains and does not break up the initial-condition text.

A test should first pin down that leaving the argument out and passing false give the same text, for both values of isSeparated. It should then cover the mixed bed-load model above, a model with cohesive sediment switched off, an ISBDLD of 7 that yields "Off", and the deposition combinations for settings 0, 1 and 2 with zero and positive values. The summaries of the three methods and the comment at the top need a sentence on the new option, since that comment now also has to account for helpers that open no writer of their own.

@@ -5,7 +5,9 @@
  * WriteTableCategoryRow and WriteTableRow. Each closes with WriteReportFooter when isSeparated is
  * true, or with a second separator line otherwise, and returns the built text. Nothing is shared
  * between calls, so the four methods can be called in any order. Only DyeReport checks for a null
- * model; the others read the model and its modules directly.
+ * model; the others read the model and its modules directly. The dye, sediment and toxic methods
+ * can also list every class when listClasses is true. The private helpers only turn class settings
+ * into text and open no writer.
  */
 using System.IO;
 using System.Text;
@@ -107,9 +109,10 @@
         /// <summary>
         /// Writes the dye section: the class count, counts split by ITYPE, initial-condition
         /// statistics and the dye time-series count. Without a model or dye module it returns an
-        /// empty string, so a combined report simply omits the section.
+        /// empty string, so a combined report simply omits the section. With listClasses the ITYPE
+        /// of every class is listed after the counts.
         /// </summary>
-        public static string DyeReport(Model model, bool isSeparated = true)
+        public static string DyeReport(Model model, bool isSeparated = true, bool listClasses = false)
         {
             if ((model == null) || (model.DyeModule == null))
             {
@@ -160,6 +163,24 @@
                 WriteTableRow(sw, "NDED", DED.ToString(), true);
             }
 
+            // Numbering starts at 1 and follows the order of the classes in the module.
+            if (listClasses)
+            {
+                WriteTableCategoryRow(sw, "Dye Classes");
+
+                int number = 0;
+
+                foreach (var dc in model.DyeModule.Classes)
+                {
+                    number++;
+
+                    string kind = dc.ITYPE == 0 || dc.ITYPE == 1 ? "NDXD" : "NDED";
+
+                    WriteTableRow(sw, "Dye Class " + number.ToString(),
+                                  "ITYPE " + dc.ITYPE.ToString() + " (" + kind + ")", true);
+                }
+            }
+
             WriteTableCategoryRow(sw, "Staggered Time Steps for Dye");
             // ICstats is pre-formatted text from ClassICStatistics and is written as is under this
             // category.
@@ -187,8 +208,9 @@
         /// Writes the sediment section. Its labels are first set to defaults, which stay in place
         /// when sediment is off. They are then filled from either the SedZLJ settings (NSEDFLUME
         /// &gt; 0) or the SedORG settings and the bed-load choice of one class (NSEDFLUME &lt;= 0).
+        /// With listClasses every simulated class is listed with its kind, D50 and bed load.
         /// </summary>
-        public static string SedimentReport(Model model, bool isSeparated = true)
+        public static string SedimentReport(Model model, bool isSeparated = true, bool listClasses = false)
         {
             var SM = model.SedimentModule;
            
@@ -236,24 +258,7 @@
                         // "Off".
                         if (SM.Classes != null && SM.Classes[model.NSED].IBEDLD > 0)
                         {
-                            var sc = SM.Classes[model.NSED];
-
-                            if (sc.ISBDLD == 0)
-                            {
-                                sdldr = "Bagnold 1966 (Bed Load)";
-                            }
-                            else if (sc.ISBDLD == 1)
-                            {
-                                sdldr = "Ashida/Michiue 1971 (Bed Load)";
-                            }
-                            else if (sc.ISBDLD == 2)
-                            {
-                                sdldr = "Hsu 2005 (Bed Load)";
-                            }
-                            else if (sc.ISBDLD == 3)
-                            {
-                                sdldr = "Modified Bagnold 1966 (Bed Load)";
-                            }
+                            sdldr = GetBedLoadFormula(SM.Classes[model.NSED].ISBDLD);
 
                         }
                     }
@@ -371,6 +376,42 @@
                 }
             }
 
+            if (listClasses && model.IsSedimentOn && SM.Classes != null)
+            {
+                bool isBedSuspended = model.SedimentBed.NSEDFLUME > 0;
+                int classCount = isBedSuspended ? model.NSXD : model.NSED + model.NSND;
+
+                WriteTableCategoryRow(sw, "Sediment Classes");
+
+                for (int i = 0; i < classCount; i++)
+                {
+                    var sc = SM.Classes[i];
+
+                    // The bed-suspended form splits the classes by D50; otherwise the first NSED
+                    // classes are the cohesive ones.
+                    bool isCohesive = isBedSuspended
+                                          ? sc.D50 < model.SedZLJ.Bedload_Cutoff
+                                          : i < model.NSED;
+
+                    // Classes of a kind that is switched off are not simulated and not listed.
+                    if (isCohesive ? !model.IsCohesiveOn : !model.IsNoncohesiveOn)
+                    {
+                        continue;
+                    }
+
+                    string label = "Sediment Class " + (i + 1).ToString();
+
+                    WriteTableRow(sw, label,
+                                  (isCohesive ? "Cohesive" : "Non Cohesive") + ", D50 " + sc.D50.ToString(), true);
+
+                    if (!isBedSuspended && !isCohesive)
+                    {
+                        WriteTableRow(sw, label + " Bed Load",
+                                      sc.IBEDLD > 0 ? GetBedLoadFormula(sc.ISBDLD) : "Off", true);
+                    }
+                }
+            }
+
             WriteTableCategoryRow(sw, "Sediment Time-Series");
 
             // The bed-suspended form reports one count from SDSER; the other form reports the
@@ -402,10 +443,48 @@
         }
 
         /// <summary>
+        /// Returns the bed-load formula name for an ISBDLD value, or "Off" outside 0–3.
+        /// </summary>
+        private static string GetBedLoadFormula(int isbdld)
+        {
+            switch (isbdld)
+            {
+            case 0:
+                return "Bagnold 1966 (Bed Load)";
+            case 1:
+                return "Ashida/Michiue 1971 (Bed Load)";
+            case 2:
+                return "Hsu 2005 (Bed Load)";
+            case 3:
+                return "Modified Bagnold 1966 (Bed Load)";
+            default:
+                return "Off";
+            }
+        }
+
+        /// <summary>
+        /// Describes the dry or wet deposition of one toxic class. The two tests are those of the
+        /// Yes/No flags in ToxicReport, so a class can be both calculated and time-series based.
+        /// </summary>
+        private static string GetDepositionText(int seriesOption, double value)
+        {
+            bool isCalculated = seriesOption != 1 && value > 0.0;
+            bool isSeries = seriesOption > 0;
+
+            if (isCalculated)
+            {
+                return "Calculated (" + value.ToString("G6") + ")" + (isSeries ? " and Time-Series" : "");
+            }
+
+            return isSeries ? "Time-Series" : "None";
+        }
+
+        /// <summary>
         /// Writes the toxic section: NTOX, the water and bed staggered steps, the time-series
-        /// count, and four Yes/No flags for dry and wet deposition over the toxic classes.
+        /// count, and four Yes/No flags for dry and wet deposition over the toxic classes. With
+        /// listClasses the deposition settings of every class follow the flags.
         /// </summary>
-        public static string ToxicReport(Model model, bool isSeparated = true)
+        public static string ToxicReport(Model model, bool isSeparated = true, bool listClasses = false)
         {
             
             var sb = new StringBuilder();
@@ -488,6 +567,20 @@
 
             WriteTableRow(sw, "Wet Deposition Decay Time-Series Defined", count > 0 ? "Yes" : "No", true);
 
+            if (listClasses)
+            {
+                WriteTableCategoryRow(sw, "Toxic Classes");
+
+                for (int i = 0; i < model.NTOX; i++)
+                {
+                    var tc = model.ToxicModule.Classes[i];
+                    string label = "Toxic Class " + (i + 1).ToString();
+
+                    WriteTableRow(sw, label + " Dry Deposition", GetDepositionText(tc.ITXDRY, tc.TXDRY), true);
+                    WriteTableRow(sw, label + " Wet Deposition", GetDepositionText(tc.ITXWET, tc.TXWET), true);
+                }
+            }
+
             sw.WriteLine(Separator.SingleLine);
 
             if (isSeparated)
